The SFTP archive configuration can say whether the password, private key or pass phrase is set, but not whether the host, port, user name or remote path is. It also cannot say whether the settings together are enough to attempt an upload, so a half-filled configuration looks no different from a finished one until something tries to connect.

Give those four settings the same kind of IsSet check, count a port only if it is a valid number, and offer an overall answer that accepts either a password or a private key. Existing properties and stored settings must keep behaving as they do.

The class comment describes the job well: host, port, credentials, key material and remote path live in the configuration XML, each getter pulls its value while the cached field is at its sentinel, and each setter writes back. It ends by saying that the IsSet properties test the decrypted values. That sentence is also the gap. Only the password, the private key and the pass phrase are kept encrypted, so only those three have a question a caller can ask. The plain settings have none.

That matters because an SFTP upload needs the plain settings at least as much as the secret ones. Without a host there is nothing to connect to, and without a user name there is nobody to log in as. A caller that wants to know whether archiving can run has to fetch each value and invent its own test, including knowing that an empty string and int.MinValue are the sentinels. That knowledge belongs in this class.

Take a configuration with a host name, port 22 and a user name, but neither a password nor a private key. Today the flags on offer are the three for secrets, and all three come out false, assuming decryption of an absent value gives back nothing. A completely blank configuration gives the same three answers. The two cases differ a great deal for whoever has to finish the setup, yet the class cannot tell them apart.

With the new properties the first configuration answers true for HostIsSet, PortIsSet and UserNameIsSet, false for AuthenticationIsSet, and false for UploadSettingsAreComplete. The blank one should answer false throughout. Setting a password on the first configuration turns AuthenticationIsSet true and, with it, the overall answer. So a settings screen or a scheduler can see both that something is missing and which part it is.

The port is the one setting where an emptiness test does not carry over. Comparing with int.MinValue alone would be too weak: that value only marks the field as not yet loaded, and the generic read for an absent integer probably yields zero, which would then pass as set. So PortIsSet asks whether the number lies from 1 to 65535. Zero and the sentinel both fall below that range and need no separate branch.

A second example shows the upper bound. If someone assigns 70000, the property hands 70000 back and nothing in the class remarks on it. Under the new check PortIsSet is false for 70000 and for 65536, and true for 65535 and for 1. The stored number itself is left alone, so reading Port still gives what was assigned. I read the property into a local first, so both comparisons look at the same value.

I considered making the setters reject bad values instead. That would change what callers may do today: a configuration is filled one property at a time, and an exception halfway through would be a new outcome for existing code. It would also do nothing for values that arrive through the XML, which never pass through a setter. A read-only question covers both routes and leaves every assignment working.

I also considered one method returning the names of the missing settings. It is attractive for messages, but it gets awkward at the credentials, where what is missing is one of two things and not a single named setting. It would also introduce a second style next to the IsSet flags. Separate flags plus one combined answer fit the class better, and a caller can still build its own list from them.

For authentication, either a password or a private key is enough, so AuthenticationIsSet is an or over the two existing flags. The pass phrase stays out on purpose. It only has meaning for a protected key, and a key may well have none. Requiring it would declare valid setups incomplete. The class cannot tell from the settings alone whether a given key needs one, so the comment on the property says plainly that it is not considered.

The remote path gets its own flag but does not count towards the overall answer. An empty path can reasonably mean the directory the server places the user in after login, and whether the uploader handles it that way still has to be checked. If I required it, a configuration that uploads fine today could be reported as incomplete. Leaving it optional and documenting that is the cautious choice, and a stricter caller can combine the two properties itself.

Order matters slightly in the combined check. Host, port and user name are plain reads, while the secrets are decrypted on every read. Putting AuthenticationIsSet last means that no decryption happens when a plain setting is already missing, and inside it the private key is only touched when no password is set. It is a small saving, but it costs nothing in clarity.

Compatibility looks simple. PublishServer builds this configuration from a stored string, and a serialization test creates an empty one and assigns Host; both use members whose behaviour I leave alone. The new properties have no setters and write nothing to the XML, so stored configurations keep their format. They have the same read-only boolean shape as the existing flags, so whatever serializes this type probably treats them alike, though that deserves a look.

The class comment needs to follow, because its closing sentence would become false: the IsSet properties would no longer all be about decrypted values. I reword it so that the secret flags, the port range and the two combined answers are each accounted for. It should also say that nothing here enforces completeness, since a reader could otherwise assume that an incomplete configuration is refused somewhere in this class.

Tests should pin the port boundaries: 0 and 65536 false, 1, 22 and 65535 true. They should check that a password alone and a private key alone each satisfy AuthenticationIsSet, and that clearing the host or the user name turns a complete configuration incomplete. An empty PutPath must leave the overall answer true while PutPathIsSet is false. Finally, a configuration created without any settings should answer false and not throw, which depends on how the base class reads an absent integer.

@@ -4,7 +4,10 @@
  * from the XML while the cached field is still at its sentinel (empty string, or int.MinValue for
  * the port) and then keeps it. Each setter updates the field and writes it back. Password, private
  * key and pass phrase stay encrypted in both the field and the XML and are decrypted on every
- * read. The IsSet properties test the decrypted values.
+ * read. Every setting has an IsSet property: those for password, private key and pass phrase test
+ * the decrypted values, and the one for the port tests for a valid port number.
+ * AuthenticationIsSet and UploadSettingsAreComplete combine them. They only report; nothing in
+ * this class refuses an incomplete configuration.
  */
 namespace Brabefen.Replicator.ArchiveEventLogging.Configurations
 {
@@ -59,6 +62,19 @@
 				}
 			}
 
+			public bool HostIsSet
+			{
+				get
+				{
+					bool isSet = false;
+					if (!(string.IsNullOrEmpty(this.Host)))
+					{
+						isSet = true;
+					}
+					return isSet;
+				}
+			}
+
 			public int Port
 			{
 				get 
@@ -76,6 +92,25 @@
 				}
 			}
 
+			/// <summary>
+			/// True only for a valid port number, from 1 to 65535.
+			/// </summary>
+			public bool PortIsSet
+			{
+				get
+				{
+					bool isSet = false;
+					int port = this.Port;
+					// Zero and the int.MinValue sentinel both fall below the range, so neither
+					// counts as set.
+					if (port >= 1 && port <= 65535)
+					{
+						isSet = true;
+					}
+					return isSet;
+				}
+			}
+
 			public string UserName
 			{
 				get 
@@ -90,6 +125,19 @@
 				{ 
 					_userName = value;
 					updateSettingOnArchiveEventLoggingConfigurationXML<string>("UserName", _userName);
+				}
+			}
+
+			public bool UserNameIsSet
+			{
+				get
+				{
+					bool isSet = false;
+					if (!(string.IsNullOrEmpty(this.UserName)))
+					{
+						isSet = true;
+					}
+					return isSet;
 				}
 			}
 
@@ -152,6 +200,23 @@
 				{
 					bool isSet = false;
 					if (!(string.IsNullOrEmpty(this.PrivateKey)))
+					{
+						isSet = true;
+					}
+					return isSet;
+				}
+			}
+
+			/// <summary>
+			/// True when there is a password or a private key to log in with. The pass phrase is not
+			/// considered, because a private key may have none.
+			/// </summary>
+			public bool AuthenticationIsSet
+			{
+				get
+				{
+					bool isSet = false;
+					if (this.PasswordIsSet || this.PrivateKeyIsSet)
 					{
 						isSet = true;
 					}
@@ -217,6 +282,40 @@
 				}
 			}
 
+			public bool PutPathIsSet
+			{
+				get
+				{
+					bool isSet = false;
+					if (!(string.IsNullOrEmpty(this.PutPath)))
+					{
+						isSet = true;
+					}
+					return isSet;
+				}
+			}
+
+			/// <summary>
+			/// True when host, port, user name and a password or private key are all set. PutPath is
+			/// optional and does not count; use PutPathIsSet to test for it.
+			/// </summary>
+			public bool UploadSettingsAreComplete
+			{
+				get
+				{
+					bool isComplete = false;
+					// AuthenticationIsSet comes last because it decrypts the stored values.
+					if (this.HostIsSet
+						&& this.PortIsSet
+						&& this.UserNameIsSet
+						&& this.AuthenticationIsSet)
+					{
+						isComplete = true;
+					}
+					return isComplete;
+				}
+			}
+
 		#endregion
 	}
 }
